Every diagnostics test works from a library holding a single track that is both archived and active. A report that called every track active, or that always counted one row, would therefore pass. The tests should also cover a library where a second track sits only in the archive. The Track Manager report must list both tracks, give each its own row and not describe the archived one as active. The App & System report must count both. The existing single-track checks should stay as they are, because they pin the simplest case.

The helper that drives the dialog, `Diagnostics`, builds its library itself: it makes `bristol` once under `Archive/BAR Tracks` and once under `Active`, then creates an empty `Deactivated` folder. Its summary says the same, one track, Archive + Active. Nothing in its parameters lets a test ask for a different library, so every report is read from the same single logical track.

That makes the present checks weaker than they look. The Track Manager test expects `Active` in column 3 and `Archive + Active` in column 4. A report that wrote those two texts for every row, without looking at where the track sits, satisfies both. The App & System test expects `Track Manager Logical Rows` with the value 1, and a report with a fixed 1 there satisfies it too. One track cannot tell a computed value from a constant.

The obvious hook is `prepare`, which `ExportReport` already accepts, but it is the wrong moment. The summary puts it after the scan and before the Diagnostics click, so a track written to disk there comes too late for the rows that the scan has produced. Rescanning from inside `prepare` would mean driving more of the form for no gain. The extra track has to exist before the form opens, so I want a separate optional action, `addTracks`, which receives the library root right after the standard folders are made.

I considered putting the second track into the standard library for everybody. That would be shorter, but it changes what all the existing tests measure, and their counts of 1 would have to move. The single-track case is worth keeping. An optional last parameter with a null default on both helpers leaves the existing calls compiling and building the same library, because the action runs only when one is given.

The second track is `hillside`, archived in the same `BAR Tracks` folder and made by the same `TestTracks.Make` call shape as `bristol`. Its name, town and state all differ from the first track's, so the two should not be merged into one logical row; the merging rule lives in the application, so that is probable rather than something I can prove here. A small method, `AddArchiveOnlyTrack`, holds the call, since two tests need it.

For the Track Manager report, the library with `hillside` should give a logical row count of 2 and exactly one line starting with each folder name, which `Single` enforces. The `hillside` row must have 29 columns like the other, so an empty field for a missing active copy cannot shift the table. Then the states must differ: with a report that writes `Active` everywhere, the present check on `bristol` passes, while the new check on `hillside` fails at column 3. The `bristol` row is checked again in the same report, so that the presence of an archived neighbour cannot spoil the active one.

I assert what the archived row must not say rather than its exact status and location texts. The wording the application uses for an archive-only track is not something these tests establish anywhere, and guessing it would make the test brittle for no reason. Not being `Active` and not being `Archive + Active` is the part that matters to someone reading the report. If the wording is confirmed later, those two checks can be tightened to equality.

The App & System report gets its own short test with the same library: the row count must read 2 where the existing test reads 1. Together the two values rule out a constant. The helper's summary also has to mention the added tracks, since its claim of a library with one track would otherwise stop being true. The wait for the scan should need no change, as it probably depends on the scan finishing and not on how many tracks it finds, and the message box handling is unaffected.

@@ -24,6 +24,21 @@
             Assert.Equal(29, row.Length);
             Assert.Equal("Active", row[3]);
             Assert.Equal("Archive + Active", row[4]);
+        }
+
+        [Fact]
+        public void TrackManagerReportTellsAnArchiveOnlyTrackFromAnActiveOne()
+        {
+            string[] lines = ExportReport("Export Track Manager Report", "track_manager_diagnostics_*.tsv", addTracks: AddArchiveOnlyTrack);
+            Assert.Contains("# Logical Track Rows\t2", lines);
+            string[] archived = lines.Single(line => line.StartsWith("hillside\t")).Split('\t');
+            Assert.Equal(29, archived.Length);
+            Assert.NotEqual("Active", archived[3]);
+            Assert.NotEqual("Archive + Active", archived[4]);
+            string[] active = lines.Single(line => line.StartsWith("bristol\t")).Split('\t');
+            Assert.Equal(29, active.Length);
+            Assert.Equal("Active", active[3]);
+            Assert.Equal("Archive + Active", active[4]);
         }
 
         [Fact]
@@ -70,6 +85,13 @@
             Assert.Contains("Item\tValue", lines);
             Assert.Contains("Track Archive Library\t%TRACK_LIBRARY%", lines);
             Assert.Contains("Track Manager Logical Rows\t1", lines);
+        }
+
+        [Fact]
+        public void AppSystemReportCountsAnArchiveOnlyTrack()
+        {
+            string[] lines = ExportReport("Export App && System Report", "app_system_diagnostics_*.tsv", addTracks: AddArchiveOnlyTrack);
+            Assert.Contains("Track Manager Logical Rows\t2", lines);
         }
 
         [Fact]
@@ -105,24 +127,35 @@
             });
         }
 
-        private static string[] ExportReport(string button, string pattern, Action<MainForm, string> prepare = null)
+        private static string[] ExportReport(string button, string pattern, Action<MainForm, string> prepare = null,
+            Action<string> addTracks = null)
         {
             string[] lines = null;
-            Diagnostics(button, prepare, (form, logs) => lines = File.ReadAllLines(Directory.GetFiles(logs, pattern).Single()));
+            Diagnostics(button, prepare, (form, logs) => lines = File.ReadAllLines(Directory.GetFiles(logs, pattern).Single()), addTracks);
             return lines;
         }
 
         /// <summary>
-        /// Scans a library with one track (Archive + Active), runs prepare, clicks Diagnostics and
-        /// then the named button, answers its message box, closes the dialog and hands the logs
-        /// folder to check.
+        /// Puts a second track into the library under root, in the archive and nowhere else.
         /// </summary>
-        private static void Diagnostics(string button, Action<MainForm, string> prepare, Action<MainForm, string> check)
+        private static void AddArchiveOnlyTrack(string root)
+        {
+            TestTracks.Make(Path.Combine(root, "Archive", "BAR Tracks"), "hillside", "Hillside Speedway", "Hillside", "OH", 0.5, 0, laps: 200);
+        }
+
+        /// <summary>
+        /// Scans a library with one track (Archive + Active) and any that addTracks puts under its
+        /// root beforehand, runs prepare, clicks Diagnostics and then the named button, answers its
+        /// message box, closes the dialog and hands the logs folder to check.
+        /// </summary>
+        private static void Diagnostics(string button, Action<MainForm, string> prepare, Action<MainForm, string> check,
+            Action<string> addTracks = null)
         {
             string root = TestTracks.NewRoot();
             TestTracks.Make(Path.Combine(root, "Archive", "BAR Tracks"), "bristol", "Bristol Motor Speedway", "Bristol", "TN", 0.533, 0, laps: 500);
             TestTracks.Make(Path.Combine(root, "Active"), "bristol", "Bristol Motor Speedway", "Bristol", "TN", 0.533, 0, laps: 500);
             Directory.CreateDirectory(Path.Combine(root, "Deactivated"));
+            if (addTracks != null) addTracks(root);
             UiTest.Run(form =>
             {
                 TabControl tabs = form.Controls.OfType<TabControl>().Single();
